Reading sensor readings decodes one entry for every second ADC value across the device's whole span, and a caller cannot ask for fewer. On a wide span that means thousands of entries, even for a quick check or a small plot. Callers should be able to set an upper limit and get evenly spaced readings from the start of the span. Calls that set no limit must behave as they do now.

ReadSensorReadings fills productInfo.Readings by walking s from 0 up to, but not including, ConversionsPoints in fixed steps of 2, and calls device.DecodeReading once per step. The length of the list therefore depends only on the span, which probably comes from calibration data in most cases. A span of 10 gives five readings, but a span of 40000 gives 20000. The signature takes only productInfo and in_scale, so a caller who wants a rough curve has to decode everything and throw most of it away.

I add an optional last parameter, max_readings, defaulting to 0 for no limit. Stopping the loop after that many entries would be simpler, but it would return only the low end of the span, which is useless for a curve. Exposing the step itself would make each caller know the span in order to pick a sensible value, and a step of 0 would never end the loop. A limit on the count is what the caller actually cares about, and the step can be worked out from it here, where the span is known.

The uncapped count is (ConversionsPoints + 1) / 2. When that exceeds the limit, I multiply the step of 2 by the count divided by the limit, rounded up. Take a start of 100 and a span of 10: today the ADC values are 100, 102, 104, 106 and 108, and they remain so with no limit or with a limit of 5. A limit of 3 gives a step of 4 and the values 100, 104 and 108. A limit of 2 gives a step of 6 and the values 100 and 106. Because the step stays a multiple of 2, a capped result is always a subset of the uncapped one, and each reading still receives its offset s as the first argument.

Rounding up means the result can be smaller than the limit: a limit of 4 on that same span also gives three readings. I prefer that to uneven spacing, and the comment on the method says it is an upper bound. The end of the span is left out today and stays out, though a wider step can leave a larger gap before it. Zero and negative limits both mean no limit. A span of zero or less yields no readings, as before, since its count never exceeds a positive limit. The rounding sum cannot overflow for a huge limit, because it is only evaluated when the limit is below the count.

The existing comments describe a fixed step of 2, so they need to mention the cap as well. A test should pin down the full list for a call without the new argument, the exact ADC values for limits of 2, 3, 4 and 5 on a span of 10, and the single reading at the start for a limit of 1. The handling of a decode failure is unchanged: the catch still sets ERROR_UNKOWN_DEVICE, and whatever was decoded before it stays in the list.

@@ -30,7 +30,10 @@
         public partial class DraveFenHandle : BaseObject, IDisposable
         {
             #region API Methods
-            internal ERROR_CODES ReadSensorReadings(ref ProductInfo productInfo, SENSOR_SCALE in_scale = SENSOR_SCALE.CELSIUS)
+            // max_readings is an upper bound on the number of readings decoded. When the span holds
+            // more, the readings are spread evenly from its start, and there can be fewer than the
+            // bound. Zero or a negative value means no limit.
+            internal ERROR_CODES ReadSensorReadings(ref ProductInfo productInfo, SENSOR_SCALE in_scale = SENSOR_SCALE.CELSIUS, int max_readings = 0)
             {
                 // ErrorCode is set here, so when the access check passes and no later branch runs
                 // (firmware 0 or at least DEFAULT_ISO_670), the method returns SUCCESS with
@@ -63,8 +66,9 @@
                                 return eRet;
                         }
 
-                        // The loop below runs from 0 to ConversionsPoints in steps of 2, so the
-                        // value acts as an ADC span. ADCAvg is the ADC value the span starts from.
+                        // The loop below runs from 0 to ConversionsPoints in steps of 2, or of a
+                        // multiple of 2 when max_readings caps it, so the value acts as an ADC
+                        // span. ADCAvg is the ADC value the span starts from.
                         int ConversionsPoints = 1;
                         ushort ADCAvg = 0;
                         if (device.FirmwareVersion == D.Values.DEFAULT_ISO_490)
@@ -96,14 +100,23 @@
                             
                         }
 
+                        // The step is widened only when the uncapped count exceeds the limit. The
+                        // division rounds up so that the limit is never passed, and the step stays
+                        // a multiple of 2 so that a capped list is a subset of the full one.
+                        int step = 2;
+                        int uncappedCount = (ConversionsPoints + 1) / 2;
+                        if (max_readings > 0 && uncappedCount > max_readings)
+                            step *= (uncappedCount + max_readings - 1) / max_readings;
+
                         productInfo.Readings = new List<SensorReading>();
                         try
                         {
-                            for (int s = 0; s < ConversionsPoints; s += 2)
+                            for (int s = 0; s < ConversionsPoints; s += step)
                             {
                                 // Example: if the first ADC is 100 and the last is 110, the span
-                                // is 10 and s takes the values 0, 2, 4, 6 and 8, giving five
-                                // readings at ADC 100, 102, 104, 106 and 108.
+                                // is 10 and, without a limit, s takes the values 0, 2, 4, 6 and 8,
+                                // giving five readings at ADC 100, 102, 104, 106 and 108. With
+                                // max_readings 3 the step is 4, giving ADC 100, 104 and 108.
                                 productInfo.Readings.Add(device.DecodeReading((uint)s, READING_ATTRIBUTES.RECORD_TYPE_LIVE_READING, ref productInfo, (ushort)(ADCAvg + s)));
                             }
                         }
